The recent-file commands in the main menu are hard to read and can open the wrong file. Each caption is the raw path, so a deep folder makes a very wide menu, and an ampersand in a path is taken for a mnemonic. A click goes by position, so if the list has moved since the captions were set, another file opens than the one shown.

Captions should stay within about 60 characters with root and file name recognisable, show ampersands literally, and fall back to full paths where shortened names would look alike. Clicking must open the file displayed, even if it has left the list.

The recent-file commands have two halves that have to agree: the refresh that writes a caption per command, and the execution that turns a clicked command into a file. Today they share only a position. The refresh puts `settings.RecentFiles[i]` straight into the caption with `"&{0} {1}"`, and the click passes `id - AppCommand.CmdFileRecent1` to `Open`, which hands it to `AppHost.OpenRecentFile`. Neither half remembers which name the user was looking at.

The caption half is the easier one to judge. The path goes in whole, however long it is, and one deep path makes the entire menu as wide as itself. The leading ampersand in the format marks the digit as the mnemonic, so any ampersand inside the path is open to the same reading. A folder called `R&D` then probably appears as `RD` or with an underlined letter, which is not the name on disk.

The click half fails more quietly. Captions are refreshed when another window becomes active and again after each command. Anything that changes the list between two refreshes leaves the captions behind. Say the menu shows files a, b and c, and d is then put at the top. The second command still reads b, but position 1 now holds a, so a opens. I do not know how often this happens in practice, as it depends on when the list is updated relative to the activation event, but nothing here rules it out.

I want the command to be bound to the name it shows. The refresh can store the names in an array of `RecentCount` entries, `shownFiles`, at the same moment as it writes the captions, and clear the entry when it hides a command. On a click I look that name up in the list as it is now and pass the index found to `AppHost.OpenRecentFile`. In the example above, b is found at index 2 and b opens.

An obvious alternative is to refresh the captions just before executing. That does not help: the user has already chosen by the old caption, and refreshing then only makes the menu agree with the wrong file. Always opening by name through `AppHost.OpenFile` would also work, but `OpenRecentFile` probably has its own treatment of entries that can no longer be opened, so I keep it for every file that is still listed.

Two cases remain. If the shown name has dropped out of the list, I open it by name, through the same path as a file picked in the open dialog, with its existing error reporting and its `RecentListPending` flag, so it should return to the list. If nothing has been shown for the command yet, there is no name to honour, and I fall back to the position exactly as the present code does.

This also lets `Open` become simpler. At present it has two meanings, with a null name selecting the index and the dialog passing a dummy -1. Once recent files have their own method, `Open` takes only a name. It is private, so no other class is affected.

For shortening, I keep the root and the file name and leave out folders after the root, because those ends are what people recognise. Folders are taken back in from the right while the result fits into 60 characters. Take `D:\Measurements\2019\Greenhouse\Temperature\Calibrated\North\run12.dat`, which is 70 characters. In first place it now gives `&1 ` followed by all 70. Under the new rule the name becomes `D:\...\Greenhouse\Temperature\Calibrated\North\run12.dat`, 56 characters. Taking in `2019` as well would make 61, so it stops there.

That same example shows the danger. A sibling file under `2020` with the same remaining folders shortens to the identical text, and a menu with two equal lines is worse than a wide one. So I count the shortened names first, ignoring case, and any name that occurs more than once is shown as its full path. Those two captions then carry 70 characters each, but the year that tells them apart is visible. Exceeding the limit there is deliberate.

A file name can itself be too long, or a path may have no folder to leave out. In that case the text is cut in the middle: of the 60 characters, three are the dots, 38 come from the start and 19 from the end, which normally keeps the extension. If such cuts collide, the same full-path rule applies.

I work out the root by looking for separators instead of calling `Path.GetPathRoot`. A caption refresh runs from the constructor and on window activation, and the path methods may throw for names with invalid characters on some framework versions. A stale or odd entry in saved settings should not do that to the menu. For a network path the server and share both count as root, since either alone says little.

Ampersands are doubled last, after shortening, so that a cut can never split a pair. `C:\R&D\plots\spring.dat` in first place is captioned `&1 C:\R&D\plots\spring.dat` now and `&1 C:\R&&D\plots\spring.dat` afterwards. This assumes the menu draws a double ampersand as a single one, the usual Windows Forms convention; since the caption already uses the single form for its mnemonic, that is very probably right, but it deserves a look on screen. The limit applies to the name before doubling and does not count the digit prefix.

What has to stay still is the set of commands. The application registers `WfmMenus` by type for the "App" set, and a test refers to its `AppCommand` enum by name, so the enum, its order and the parameterless constructor remain as they are. The stored recent list is only read here, with its full names; shortened text never leaves the captions. Paths of 60 characters or fewer without an ampersand get the same caption as before.

The caption builder depends on nothing but an array of names, so I make it internal and static, which lets tests call it without a running application. They should pin down a short path left alone, the 70-character example, the 2019 and 2020 pair shown in full, a network path keeping server and share, an overlong file name cut to exactly 60, a doubled ampersand, and an empty array. The click behaviour needs the host: a list that moves after the refresh, and a shown file that has left it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
 	/// <summary>
 	/// Commands of the main window (set "App", context "Application"): files, recent files,
 	/// tool windows, about and exit. They act on <see cref="AppHost.ActiveEditor"/>.
+	/// A recent file command opens the file that its caption shows.
 	/// </summary>
 	internal class WfmMenus : CommandHandler
 	{
@@ -54,6 +56,25 @@
 		/// </summary>
 		const int RecentCount = 8;
 
+		/// <summary>
+		/// Longest file name, in characters, that a recent file caption shows unshortened.
+		/// </summary>
+		const int MaxNameLength = 60;
+
+		/// <summary>
+		/// Stands for the part left out of a shortened file name.
+		/// </summary>
+		const string Ellipsis = "...";
+
+		static readonly char[] PathSeparators =
+			{ Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+		/// <summary>
+		/// Full names of the files the recent file commands show at present; null for a command
+		/// that shows none.
+		/// </summary>
+		readonly string[] shownFiles = new string[RecentCount];
+
 		#endregion
 
 		#region ctor
@@ -61,7 +82,8 @@
 		public WfmMenus()
 		{
 			// Recent file captions are refreshed whenever another window becomes active, which is
-			// also when the main menu is merged again.
+			// also when the main menu is merged again. In between, a command stays bound to the
+			// file it shows, even if the recent file list changes.
 			WindowEvents.WindowActivated += new EventHandler(OnWindowActivated);
 			UpdateRecentFiles();
 		}
@@ -83,7 +105,7 @@
 					string fileName = AppHost.ShowOpenOrSaveDialog(null,
 						AppHost.FileFilters.BuildFilterString(), FileAccess.Read, false);
 					if(fileName != null)
-						Open(fileName, -1);
+						Open(fileName);
 					break;
 				case AppCommand.CmdFileOpenWith:
 					if(doc != null)
@@ -132,7 +154,7 @@
 					break;
 				default:
 					if(id >= AppCommand.CmdFileRecent1 && id <= AppCommand.CmdFileRecent8)
-						Open(null, id - AppCommand.CmdFileRecent1);
+						OpenRecent(id - AppCommand.CmdFileRecent1);
 					break;
 			}
 			UpdateRecentFiles();
@@ -148,16 +170,11 @@
 		#region Commands
 
 		/// <summary>
-		/// Opens a file by name, or the recent file at index when the name is null; failures are
-		/// reported the way <see cref="AppHost.OpenRecentFile"/> reports them.
-		/// </summary>
-		private static void Open(string fileName, int index)
-		{
-			if(fileName == null)
-			{
-				AppHost.OpenRecentFile(index);
-				return;
-			}
+		/// Opens a file by name; failures are reported the way
+		/// <see cref="AppHost.OpenRecentFile"/> reports them.
+		/// </summary>
+		private static void Open(string fileName)
+		{
 			try
 			{
 				// A file the user picked goes to the recent list.
@@ -172,6 +189,40 @@
 			{
 				AppHost.ShowError(ex.InnerException.Message);
 			}
+		}
+
+		/// <summary>
+		/// Opens the file shown by the recent file command at the given position. The list may
+		/// have changed since the caption was set, so the file is looked up by its name.
+		/// </summary>
+		private void OpenRecent(int position)
+		{
+			string fileName = shownFiles[position];
+			if(fileName == null)
+			{
+				// No caption was set yet, only the position is known.
+				AppHost.OpenRecentFile(position);
+				return;
+			}
+			int index = Array.IndexOf(GetRecentFiles(int.MaxValue), fileName);
+			if(index >= 0)
+				AppHost.OpenRecentFile(index);
+			else
+				Open(fileName);
+		}
+
+		/// <summary>
+		/// Returns the first names of the recent file list, at most max of them.
+		/// </summary>
+		private static string[] GetRecentFiles(int max)
+		{
+			UserSettings settings = AppHost.UserSettings;
+			if(settings == null)
+				return new string[0];
+			string[] files = new string[Math.Min(settings.RecentFiles.Count, max)];
+			for(int i = 0; i < files.Length; i++)
+				files[i] = string.Format("{0}", settings.RecentFiles[i]);
+			return files;
 		}
 
 		/// <summary>
@@ -240,28 +291,116 @@
 		}
 
 		/// <summary>
-		/// Shows the first entries of the recent file list as "&amp;1 name" commands and hides
-		/// the unused ones.
+		/// Shows the first entries of the recent file list as "&amp;1 name" commands, remembers
+		/// which file each command shows and hides the unused ones.
 		/// </summary>
 		private void UpdateRecentFiles()
 		{
 			if(CommandSet == null)
 				return;
-			UserSettings settings = AppHost.UserSettings;
-			int count = (settings != null) ? settings.RecentFiles.Count : 0;
+			string[] files = GetRecentFiles(RecentCount);
+			string[] captions = BuildRecentCaptions(files);
 			for(int i = 0; i < RecentCount; i++)
 			{
 				ActionItem cmd = CommandSet.GetItems()[(int)AppCommand.CmdFileRecent1 + i];
-				if(i < count)
+				if(i < files.Length)
 				{
-					cmd.Caption = string.Format("&{0} {1}", i + 1, settings.RecentFiles[i]);
+					shownFiles[i] = files[i];
+					cmd.Caption = captions[i];
 					cmd.Visible = true;
 				}
 				else
 				{
+					shownFiles[i] = null;
 					cmd.Visible = false;
 				}
 			}
+		}
+
+		#endregion
+
+		#region Recent file captions
+
+		/// <summary>
+		/// Builds the "&amp;1 name" captions for the given files. Long names are shortened, unless
+		/// two of them would then look the same; those are shown in full.
+		/// </summary>
+		internal static string[] BuildRecentCaptions(string[] files)
+		{
+			string[] names = new string[files.Length];
+			Dictionary<string, int> uses =
+				new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			for(int i = 0; i < files.Length; i++)
+			{
+				names[i] = ShortenPath(files[i], MaxNameLength);
+				int n;
+				uses.TryGetValue(names[i], out n);
+				uses[names[i]] = n + 1;
+			}
+			string[] captions = new string[files.Length];
+			for(int i = 0; i < files.Length; i++)
+			{
+				string name = (uses[names[i]] > 1) ? files[i] : names[i];
+				// An ampersand of the name is doubled, or it would be taken for a mnemonic.
+				captions[i] = string.Format("&{0} {1}", i + 1, name.Replace("&", "&&"));
+			}
+			return captions;
+		}
+
+		/// <summary>
+		/// Shortens a path to maxLength characters. The root and the file name are kept, with as
+		/// many of the last folders as fit.
+		/// </summary>
+		private static string ShortenPath(string path, int maxLength)
+		{
+			if(path.Length <= maxLength)
+				return path;
+			int head = GetRootLength(path);
+			int tail = path.LastIndexOfAny(PathSeparators);
+			// Without a folder between root and file name there is nothing to leave out.
+			if(tail <= head)
+				return CutMiddle(path, maxLength);
+			int previous = path.LastIndexOfAny(PathSeparators, tail - 1);
+			while(previous > head
+				&& head + Ellipsis.Length + path.Length - previous <= maxLength)
+			{
+				tail = previous;
+				previous = path.LastIndexOfAny(PathSeparators, tail - 1);
+			}
+			return CutMiddle(path.Substring(0, head) + Ellipsis + path.Substring(tail), maxLength);
+		}
+
+		/// <summary>
+		/// Returns the length of the root with its closing separator: "C:\" or "\\server\share\".
+		/// Does not throw for malformed names, unlike the methods of <see cref="Path"/>.
+		/// </summary>
+		private static int GetRootLength(string path)
+		{
+			bool network = path.Length > 1
+				&& Array.IndexOf(PathSeparators, path[0]) >= 0
+				&& Array.IndexOf(PathSeparators, path[1]) >= 0;
+			int pos = network ? 2 : 0;
+			for(int parts = network ? 2 : 1; parts > 0; parts--)
+			{
+				int next = path.IndexOfAny(PathSeparators, pos);
+				if(next < 0)
+					break;
+				pos = next + 1;
+			}
+			return pos;
+		}
+
+		/// <summary>
+		/// Cuts a text that is still too long in the middle; the end, which holds the file
+		/// extension, gets a third of the space.
+		/// </summary>
+		private static string CutMiddle(string text, int maxLength)
+		{
+			if(text.Length <= maxLength)
+				return text;
+			int keep = maxLength - Ellipsis.Length;
+			int end = keep / 3;
+			return text.Substring(0, keep - end) + Ellipsis + text.Substring(text.Length - end);
 		}
 
 		#endregion
